The flag tests report failures poorly. The first behavior-list test checks three separate rules in one method: picking by flagged weights, dropping empty entries, and falling back to default weights when no flag is active. A failure there does not say which rule broke. Inside the seed loop, a wrong pick shows only two list entries, not the seed or the positions involved. None of the facts has a readable name in the runner output.

Wanted:
- each rule checked and named on its own,
- a failing draw that reports its seed and the expected and actual positions,
- every existing check kept.

The first fact, ChooseBehaviorDropsNullsAndPicksByTheFlaggedCumulativeWeights, builds a MicroBehaviorList with five slots: a null, a behavior of weight 2, an entry with no behavior, a behavior of weight 0 that a boost couple raises to 1, and a behavior of weight 1. It then does three jobs in sequence.

First, it reseeds twice per iteration over 20 seeds, compares the list's pick with the test's own Range(0, 4) draw, and asserts with Assert.Same. Second, it checks that the list shrank to three entries and that the flagged entry's CurrentData weight is 1. Third, it calls Init and RefreshFlags with no flags, checks that the weight fell back to 0, and checks that choosing among that entry alone, or from a fresh empty list, gives null.

Because all of this sits in one method, the runner's report names the method and nothing else. The method name mentions dropping nulls and picking by weights but not the fallback. When the fallback assertions fail, the report points at a name that does not describe them. When the pick assertion fails, Assert.Same prints two BehaviorAndCellPos instances. Those say nothing about which seed or which position went wrong, and the seed is the one fact needed to reproduce the draw.

I want each rule to be its own fact with a display name that reads as a sentence in the runner. xUnit's Fact attribute already takes a DisplayName, so no new library or import is needed. I'll give all six facts display names, not only the split ones, so the whole report reads the same way.

To split the first fact without copying the five-slot setup three times, I'll pull it into a static helper next to Behavior and NewFlag, named BoostedList, which takes the boost flag. It builds the exact same entries in the exact same order. A short comment above it states the weights, so each fact can refer to "the boosted list" without restating them.

The picking fact keeps the reseeding loop unchanged: same 20 seeds, same Range(0f, 4f) draw, same thresholds of 2 and 3. I'll name the expected index once, as draw < 2 ? 0 : draw < 3 ? 1 : 2. Before the existing Assert.Same I'll add an Assert.Equal on the pair (seed, expected) against (seed, list.allBehaviors.IndexOf(chosen)).

When a pick is wrong, xUnit then prints both tuples. A hypothetical failure on seed 3, where a draw of 2.5 should give position 1 but the list returns its last entry, reads as (3, 1) against (3, 2). If ChooseBehavior returned null, the actual index would be -1, which is also readable.

I keep Assert.Same after the new check so nothing is loosened. IndexOf goes through the default equality of BehaviorAndCellPos, which is probably plain reference equality. The reference check stays as the final word either way.

The index is computed after the call, as the original code did when it indexed allBehaviors. By then the nulls are gone and the three kept entries sit at positions 0, 1 and 2.

The removal fact builds a fresh boosted list and calls ChooseBehavior once with the boost active. It then asserts the count of 3 and the CurrentData weight of 1 on the entry at position 1. The original ran these checks after 20 calls. A single call should already do both the cleanup and the flag refresh. The original never called Init before reading CurrentData, so ChooseBehavior itself probably refreshes the weights. One call is the direct statement of the rule, and it does not lean on the loop having run.

The fallback fact also starts from a fresh boosted list. It makes one boosted ChooseBehavior call so the empties are gone and the indices match what the original asserted on. It then runs the same Init, RefreshFlags with an empty list, weight-0 assertion and both null assertions as before. The comment that explained the fallback moves with these lines and stays true.

Splitting also means each fact owns its objects. A later change to the picking loop cannot leave the list in a state that silently changes what the fallback fact sees.

The other three facts keep their bodies. They only gain display names:
- the pattern group totals the flagged weights of named instances only,
- the weight data clones copy every field,
- the level manager merges global flags and follows GlobalFlagsChanged.

I considered rewording their inner comments too, but they already describe their numbers accurately. Touching them would be unrelated churn.

The file header now describes what the first fact used to cover, so it needs mending. It should say that each fact is named for the rule it checks, that the behavior-list rules are checked separately, and that the helper builds the shared boosted list. The rest of its description of the tested behavior stays accurate.

Edge cases:
- The fresh empty MicroBehaviorList in the fallback fact is untouched by the helper, so the empty-list null check still exercises a list that never held anything.
- Each fact creates its own Flag through NewFlag. No flag instance is shared between facts, just as no state was shared before.
- The static global flag list in the last fact is unaffected, because that fact's body does not change.

Tests should pin down three things. The picking fact must report seed and position on failure. The removal fact must fail if either empty entry survives one call. The fallback fact must fail if a flag-free refresh keeps the boosted weight or if choosing among zero-weight entries returns anything.

@@ -1,9 +1,12 @@
 /*
- * Tests flag-weighted choices. A behavior list drops empty entries and picks by cumulative
- * weights, where an active flag's couple supplies a behavior's weight. Pattern groups total the
- * flagged weights of the instances that are named, weight data clones field by field, and a level
- * manager merges the global flags into its own and follows their changes. Behavior builds a
- * behavior with a default weight and, if a flag is given, one flag-and-data couple.
+ * Tests flag-weighted choices. Each fact carries a display name that states the rule it checks, so
+ * a failing run names the broken rule. A behavior list drops empty entries, picks by cumulative
+ * weights where an active flag's couple supplies a behavior's weight, and falls back to default
+ * weights when no flag is active; these three rules are checked separately. Pattern groups total
+ * the flagged weights of the instances that are named, weight data clones field by field, and a
+ * level manager merges the global flags into its own and follows their changes. Behavior builds a
+ * behavior with a default weight and, if a flag is given, one flag-and-data couple, and BoostedList
+ * builds the list the behavior-list facts share.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,10 +30,10 @@
         return behavior;
     }
 
-    [Fact]
-    public void ChooseBehaviorDropsNullsAndPicksByTheFlaggedCumulativeWeights()
+    // Builds a list holding a null element, an entry without a behavior, and three behaviors
+    // weighted 2, 0 (1 while boost is active) and 1, in that order.
+    static MicroBehaviorList BoostedList(Flag boost)
     {
-        var boost = NewFlag();
         var list = new MicroBehaviorList();
         list.allBehaviors.AddRange(new[]
         {
@@ -40,6 +43,14 @@
             new MicroBehaviorList.BehaviorAndCellPos { behavior = Behavior(0, boost, 1) },
             new MicroBehaviorList.BehaviorAndCellPos { behavior = Behavior(1) },
         });
+        return list;
+    }
+
+    [Fact(DisplayName = "ChooseBehavior picks by the flagged cumulative weights")]
+    public void ChooseBehaviorPicksByTheFlaggedCumulativeWeights()
+    {
+        var boost = NewFlag();
+        var list = BoostedList(boost);
 
         // Reseeding before each draw makes the test's Range(0, 4) match the list's own draw over
         // the total weight 2 + 1 + 1 = 4: below 2 picks the first kept entry, below 3 the flagged
@@ -50,13 +61,34 @@
             var draw = UnityEngine.Random.Range(0f, 4f);
             UnityEngine.Random.InitState(seed);
             var chosen = list.ChooseBehavior(new List<Flag> { boost }, null);
-            Assert.Same(list.allBehaviors[draw < 2 ? 0 : draw < 3 ? 1 : 2], chosen);
+            var expected = draw < 2 ? 0 : draw < 3 ? 1 : 2;
+            // Pairing the seed with the position puts the failing seed and the picked position in
+            // the report, which Assert.Same alone does not show.
+            Assert.Equal((seed, expected), (seed, list.allBehaviors.IndexOf(chosen)));
+            Assert.Same(list.allBehaviors[expected], chosen);
         }
+    }
+
+    [Fact(DisplayName = "ChooseBehavior removes null elements and entries without a behavior")]
+    public void ChooseBehaviorDropsNullsAndEntriesWithoutABehavior()
+    {
+        var boost = NewFlag();
+        var list = BoostedList(boost);
+        list.ChooseBehavior(new List<Flag> { boost }, null);
 
         // Both empty entries, the null element and the one without a behavior, were removed by
-        // ChooseBehavior.
+        // a single ChooseBehavior call, and the active boost set the flagged weight.
         Assert.Equal(3, list.allBehaviors.Count);
         Assert.Equal(1, list.allBehaviors[1].behavior.allData.CurrentData.weight);
+    }
+
+    [Fact(DisplayName = "Without an active flag a flagged behavior falls back to its default weight")]
+    public void WithoutAnActiveFlagTheFlaggedBehaviorFallsBackToItsDefaultWeight()
+    {
+        var boost = NewFlag();
+        var list = BoostedList(boost);
+        // One boosted choice drops the empty entries, so the flagged behavior sits at position 1.
+        list.ChooseBehavior(new List<Flag> { boost }, null);
         list.Init();
         list.RefreshFlags(new List<Flag>());
         // With no active flag, the flagged behavior falls back to its default weight 0, so
@@ -66,7 +98,7 @@
         Assert.Null(new MicroBehaviorList().ChooseBehavior(new List<Flag>(), null));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Pattern groups total the flagged weights of named instances only")]
     public void PatternWeightsAddTheFlaggedWeightsOfListedNames()
     {
         var flag = NewFlag();
@@ -97,7 +129,7 @@
         Assert.Equal(10f, group.list[1].allData.couples[0].data.weight);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Weight data clones copy every field")]
     public void ClonesCopyEveryField()
     {
         var data = new MicroBehavior.MicroBehaviorData
@@ -112,7 +144,7 @@
         Assert.Equal(7f, ((GameplayPatternEditor.GameplayPatternEditorData)new GameplayPatternEditor.GameplayPatternEditorData { weight = 7 }.Clone()).weight);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Level manager merges global flags and follows GlobalFlagsChanged")]
     public void ActiveFlagsMergeTheGlobalOnesAndFollowTheirChanges()
     {
         Flag own = NewFlag(), global = NewFlag(), later = NewFlag();
